On the exempt income section of the report, the "Details of income sources:" text is squeezed into the narrow amount column, which is only 90 units wide and one row high. A taxpayer or spouse who lists several sources gets text that cannot fit there, so the printed page is a poor record of what was entered. Details too long for that column, or typed over several lines, should be printed in full, readable across the page beneath their label, with following rows starting below them. Short single-line details should look exactly as they do now.

The detail text is the one place in this section where the content is free prose, yet it is laid out like a figure. The present lines write the label at x 28, the owner at 415 and then strField at 615 with a width of 90, right-aligned, in a row from intTop to intTop + 18. That cell suits an amount with two decimals. It does not suit a sentence naming three sources of income.

The guard above those writes only asks whether strField.Trim().Length is non-zero, so text of any length reaches the same cell. After it, intTop moves by 18 whatever was written. Even if the label control wraps or grows by itself, which would have to be checked in WriteText, the cursor takes no account of it and the next row starts 18 units lower. So the text is probably either clipped or at risk of running into the row underneath.

The cause is therefore twofold: the wrong column for long text, and a fixed advance. Widening the value cell alone does not help much, because the owner text sits to its left at 415 and the right edge of the amounts is at 705. Making the row taller in that column would give a ragged ribbon of two or three words per row. The useful space is the full width of the page below the label, from roughly the description column to the right edge of the amounts.

I want to leave short details alone. Something like "Prize bonds" reads well beside its label, and moving it would change reports that are fine today. So the rule is that a trimmed text of at most 12 characters with no line break stays in the value column, and I pass the untrimmed string there just as the present code does. Anything else gets the label and owner row with an empty value column, followed by rows starting at x 48 and 657 wide, which end at 705 like the amounts do.

I choose character limits rather than measuring the text. Measuring would need a font and a graphics object, and WriteText takes only a font name, style and size, so I would be rebuilding its font handling next to it. The cost is that the limits are estimates. If the units are hundredths of an inch, which is probable for this report, 12 characters of 8-point Tahoma is a cautious fit for 90 units, and 90 characters leaves about 7.3 units each in a 657-unit row. A long run of wide capitals could still be tight, so I keep both numbers as named constants where they can be tuned together with the layout.

Take "Prize bonds" with intTop at 300. At present it makes one row, with the text at 615, and intTop becomes 318. Under the new rule it has 11 characters and no break, so the same three writes happen with the same arguments and intTop again becomes 318.

Now take "Prize bond winnings, State savings certificates and a scholarship from the local county council", which is 95 characters. Today all of it goes into the 90-unit cell and intTop goes from 300 to 318. With the new code the label and owner fill the row at 300. The text exceeds 90 characters, so I look backwards from index 90 for a space and find the one at index 87, before "council". The row at 318 holds everything up to "county", the row at 336 holds "council", and intTop ends at 354. Whatever follows starts below the whole text.

The search has some boundaries worth care. Starting it at index 90 rather than 89 means that a word ending exactly at the limit keeps its place, because the space after it is what gets found. A text of exactly 90 characters is not cut at all. If there is no space in the first 91 characters, the search returns -1 and I cut hard at 90, so an unbroken string still prints completely and the loop always makes progress. Each piece has its outer spaces trimmed, so a continuation row never begins with a blank.

People also type lists, one source to a line, and joining those into a paragraph would lose their structure. I split on the newline character first and trim each part, which also drops the carriage return. Blank lines in the middle produce no row, since an empty part never enters the inner loop. A short text such as "Bonds" and "Rent" on two lines is under 12 characters, but the break sends it below the label as two rows, which is the intended reading.

Self and spouse need identical treatment, and the wrapping is too long to write twice, so it goes into one private method that takes the text and the owner string. The non-blank checks and the boolExist assignments stay where they are, so the test for a section with no entries keeps its meaning. PrepareExemptIncomeData keeps its parameterless form, which the preview code calls, and the ReportForm11 constructor used for XML creation is untouched.

The detail rows make no page-break call today, and I do not introduce one for the continuation rows. They advance intTop and detailband.Height 18 units at a time like the rows beside them, so the band still grows with its content. How an unusually long text behaves at the foot of a page remains to be checked on a preview. The comments that promise one printed row per value also need correcting, since a long detail now takes several.

A test should pin the 12 and 13 character boundary, with the shorter text in the value column and the longer one beneath the label. It should also cover 90 characters, the 95-character example, a string with no spaces longer than 90, and text with a line break. For each I would compare the written text with the input, so that no words are lost, and check that intTop has advanced by 18 for every row. Running the same cases for the spouse column confirms that both owners share the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Renders the exempt-income section of a personal tax report onto the detail band, one printed row
- * per non-empty value for the taxpayer and then the spouse. It first fills the calculation data
+ * per non-empty value for the taxpayer and then the spouse, except that long income-source details
+ * continue on further rows below their label. It first fills the calculation data
  * set for this section and may return before drawing anything when empty sections are hidden.
  * Otherwise it writes a heading and reads every field from the first row of the first table. The
  * tax year decides which field groups are printed. Every row advances the shared vertical cursor
@@ -18,11 +19,19 @@
 
     public partial class ReportForm11 : DevExpress.XtraReports.UI.XtraReport
     {
+        // Longest income-source detail, in characters, that is still printed in the 90-wide value
+        // column. It is an estimate for 8-point Tahoma, not a measured width.
+        private const int intDetailColumnChars = 12;
+        // Most characters put on one full-width detail row, estimated for the same font and a row
+        // 657 units wide.
+        private const int intDetailRowChars = 90;
+
         /// <summary>
         /// Produces no return value; its whole result is the text written to detailband and the new
         /// values left in intTop, detailband.Height and boolExist. Rows are emitted top to bottom
         /// in the order of the blocks below, so moving a block moves its rows on the page. Within
-        /// each pair the Self row comes before the Spouse row.
+        /// each pair the Self row, with any rows its text continues on, comes before the Spouse
+        /// row.
         /// </summary>
         void PrepareExemptIncomeData() 
         {
@@ -504,13 +513,9 @@
                     if (strField.Trim().Length != 0)
                     {
                         boolExist = true;
-                        WriteText(28, intTop, 200, intTop + 18, 400, "Details of income sources:", "Left", "Tahoma", "Regular", "", 8);
-                        WriteText(415, intTop, 607, intTop + 18, 300, strPrefix + "Self" , "Left","Tahoma","Regular","",8);
-                        // The text is placed in the 90-wide right-aligned value column. Long
-                        // detail text therefore has only that width to fit in.
-                        WriteText(615, intTop, 200, intTop + 18, 90, strField, "Right", "Tahoma", "Regular", "", 8);
-                        intTop = intTop + 18;
-                        detailband.Height = intTop;
+                        // Advances intTop and the band height itself, by one row or by several
+                        // when the text does not fit the value column.
+                        WriteExemptIncomeDetail(strField, strPrefix + "Self");
                     }
 
                     // The spouse amount and spouse detail follow the Self pair in the same order:
@@ -530,11 +535,7 @@
                     if (strField.Trim().Length != 0)
                     {
                         boolExist = true;
-                        WriteText(28, intTop, 200, intTop + 18, 400, "Details of income sources:", "Left", "Tahoma", "Regular", "", 8);
-                        WriteText(415, intTop, 607, intTop + 18, 300, strPrefix + "Spouse" , "Left","Tahoma","Regular","",8);
-                        WriteText(615, intTop, 200, intTop + 18, 90, strField, "Right", "Tahoma", "Regular", "", 8);
-                        intTop = intTop + 18;
-                        detailband.Height = intTop;
+                        WriteExemptIncomeDetail(strField, strPrefix + "Spouse");
                     }
                 }
                 // If any row was printed, the method returns with boolExist still true for the
@@ -564,5 +565,51 @@
             }
         }
         
+        /// <summary>
+        /// Prints one owner's income-source details. A short single-line text goes in the value
+        /// column beside the label; any other text is written in full on rows below the label.
+        /// </summary>
+        private void WriteExemptIncomeDetail(string strDetail, string strOwner)
+        {
+            string strText = strDetail.Trim();
+            bool boolFitsColumn = strText.Length <= intDetailColumnChars && strText.IndexOf('\n') < 0;
+
+            WriteText(28, intTop, 200, intTop + 18, 400, "Details of income sources:", "Left", "Tahoma", "Regular", "", 8);
+            WriteText(415, intTop, 607, intTop + 18, 300, strOwner, "Left", "Tahoma", "Regular", "", 8);
+            if (boolFitsColumn)
+            {
+                WriteText(615, intTop, 200, intTop + 18, 90, strDetail, "Right", "Tahoma", "Regular", "", 8);
+            }
+            intTop = intTop + 18;
+            detailband.Height = intTop;
+            if (boolFitsColumn)
+            {
+                return;
+            }
+
+            // Line breaks typed by the user are kept; blank lines print nothing.
+            foreach (string strLine in strText.Split('\n'))
+            {
+                string strRest = strLine.Trim();
+                while (strRest.Length > 0)
+                {
+                    int intCut = strRest.Length;
+                    if (intCut > intDetailRowChars)
+                    {
+                        // Break at the last space that fits, or inside the word if there is none.
+                        intCut = strRest.LastIndexOf(' ', intDetailRowChars);
+                        if (intCut < 1)
+                        {
+                            intCut = intDetailRowChars;
+                        }
+                    }
+                    // Starts at 48 and ends at 705, the right edge of the value column.
+                    WriteText(48, intTop, 200, intTop + 18, 657, strRest.Substring(0, intCut).TrimEnd(), "Left", "Tahoma", "Regular", "", 8);
+                    intTop = intTop + 18;
+                    detailband.Height = intTop;
+                    strRest = strRest.Substring(intCut).TrimStart();
+                }
+            }
+        }
     }
 }
